A caller that holds only a calculation project id cannot directly get the merged settings or the operating ranges of the workspace the project belongs to. It must look up the workspace id first and carry it into a second query. Environment settings are just as awkward: for a workspace or a project, the service hands out only a settings id that has to be exchanged for the settings. Each of these four lookups should be a single call with the id the caller already holds, giving null when no linking id is found. Existing implementations of the query service must keep compiling unchanged.

The contract already has everything needed to get from a project to the data of its workspace, but only in pieces. GetWorkspaceIdOfProject turns a project id into a workspace id, and GetMergedCalcWorkspaceSettings and GetOperatingRangesOfWorkspace each take a workspace id. Nothing connects them, so a caller that starts from a project has to know the route, hold the intermediate id in a local variable and decide for itself what to do when that id is missing.

Environment settings have the same shape with a different link. GetEnvironmentSettingsIdOfWorkspace and GetEnvironmentSettingsIdOfProject return a bare string, and GetEnvironmentSettings turns that string into the DTO. The comment above them even says that resolving the settings for a workspace or project takes two calls. A caller rarely wants the settings id for its own sake, so the intermediate step is mostly noise that every call site repeats.

The obvious move is to declare four more methods on the interface, and I decide against it. ReportQueryService implements ICalculationQueryService and answers a good number of its members with NotImplementedException, so each new member would break that class until it gained yet another stub. It would also ask every implementation to write out a combination that is the same everywhere, because it consists only of calls the contract already offers.

Default bodies inside the interface would avoid the broken build, but they need a recent language version and a runtime that supports them, and I would have to check that for every project that uses this contract. Extension methods have no such condition. They sit beside the interface in the same namespace, so code that already imports that namespace to use the interface finds them without a new using directive.

For the names I follow what the contract does already. It uses the ViaProjectId ending where a result is normally keyed by something else, so the merged settings and the operating ranges of a workspace get the same ending when they are reached from a project. The environment settings pair keeps the OfWorkspace and OfProject endings of the two id queries and simply loses the Id in the middle, which makes it plain what comes back. None of the four names matches an existing member of the interface. That matters, because an instance method with a fitting signature always wins over an extension.

The edge case worth care is the missing link. Nothing in the signature of GetWorkspaceIdOfProject says that a project always has a workspace id, and the two settings id queries promise nothing either. If I passed an empty link on, the second query would run with a key that cannot identify anything, and the outcome would depend on the implementation. I therefore stop when the id is null or empty and return null. That reads naturally for a DTO that was not found, and I write it into the returns comment of each method so that callers know to expect it.

Take a project "P1" whose workspace id is "W7". Today the caller asks GetWorkspaceIdOfProject for "P1", receives "W7", and then passes "W7" to GetMergedCalcWorkspaceSettings. With the new method it passes "P1" once and receives exactly the object that GetMergedCalcWorkspaceSettings returns for "W7", because the result is handed through untouched.

Now take a project "P2" for which the workspace lookup gives null. Today a caller that does not check passes null straight into GetMergedCalcWorkspaceSettings, and what happens then is up to the implementation. With the new method the second query is never made and the caller gets null. An empty string behaves in the same way, and so does a missing settings id on the environment side.

I deliberately do not make a project without environment settings of its own fall back to those of its workspace. It is tempting, since the workspace id is one query away, but nothing in the contract says that this is the rule, and a silent fallback would hide from the caller which level the values come from. The project variant reports what the project has and nothing more. For the same reason I offer the merged workspace settings under a name that says merged, so nobody mistakes them for the plain result of GetCalcWorkspaceSettings.

This is a convenience for callers and not a saving in queries. Two queries still run underneath whenever a link exists, and the comments should not suggest otherwise. Exceptions also pass through as they are, so an implementation that does not support one of the underlying queries still fails with its own exception. I think that is right, because turning it into null would make an unsupported query look like missing data.

Several comments have to move along with this. The one on the operating ranges counts two ways to reach them, which is no longer the whole story, and the one on the settings ids says that two calls are needed, which stops being true for callers. The merged settings comment gains a pointer to the project route, and GetWorkspaceIdOfProject, which has no comment at all, gets one that says what its result is good for. The header of the file should mention the extension class, so that a reader who looks for these lookups among the members knows where to go. No existing signature changes, so present calls keep their meaning.

A test can use a small fake of the query service. For each of the four methods it should pin down that the id from the first query is the one that reaches the second, and that the very same DTO instance comes back. It should also check that a null id and an empty id both give null and that the second query is then not called at all. For the environment settings I would give the fake different ids for the workspace and the project, because mixing up the two id queries is a slip that would compile without complaint.

@@ -4,7 +4,9 @@
  * products, documents, loadlists, Zth curves and scenarios. Many methods take a string id and
  * return one DTO or a collection of DTOs. Several come in pairs that reach the same result type
  * from a different key, such as a preset or its scripts by calculation project id. The interface
- * declares no state of its own, and callers depend only on these signatures.
+ * declares no state of its own, and callers depend only on these signatures. The extension class
+ * below the interface combines some of these queries, so that callers can use the id they hold
+ * without fetching a linking id first.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,7 @@
         CalcWorkspaceSettingsDTO GetCalcWorkspaceSettings(string calcWorkspaceId);
         /// <summary>
         /// If a CalcWorkspace has parent CalcWorkspaces this method returns the settings which overrule the corresponding parent settings.
+        /// Callers that hold a project id can use GetMergedCalcWorkspaceSettingsViaProjectId.
         /// </summary>
         CalcWorkspaceSettingsDTO GetMergedCalcWorkspaceSettings(string calcWorkspaceId);
 
@@ -231,8 +234,8 @@
         CalcWorkspaceDTO GetCalcWorkspaceCreatorOwner(string calcWorkspaceId);
 
         /// <summary>
-        /// OperatingRangesDTO can be reached two ways: by workspace id, or by calculation
-        /// environment id.
+        /// OperatingRangesDTO can be reached by workspace id or by calculation environment id.
+        /// Callers that hold a project id can use GetOperatingRangesOfWorkspaceViaProjectId.
         /// </summary>
         OperatingRangesDTO GetOperatingRangesOfWorkspace(string calcWorkspaceId);
         OperatingRangesDTO GetOperatingRanges(string calculationEnvironmentId);
@@ -284,8 +287,8 @@
 
         List<CalcProductBomDTO> GetProductsForBom(string projectId);
         /// <summary>
-        /// Returns only a settings id string. Passing it to GetEnvironmentSettings gives the DTO,
-        /// so resolving settings for a workspace or project takes two calls.
+        /// Returns only a settings id string. Passing it to GetEnvironmentSettings gives the DTO.
+        /// GetEnvironmentSettingsOfWorkspace and GetEnvironmentSettingsOfProject do both steps.
         /// </summary>
         string GetEnvironmentSettingsIdOfWorkspace(string workspaceId);
         string GetEnvironmentSettingsIdOfProject(string calcProjectId);
@@ -334,6 +337,9 @@
 
         List<Blob> GetCalcWorkspaceDocuments(string calcWorkspaceId);
 
+        /// <summary>
+        /// Returns the id that links a project to the queries which are keyed by workspace id.
+        /// </summary>
         string GetWorkspaceIdOfProject(string calcProjectId);
 
         List<Blob> GetCalcProjectDocuments(string calcProjectId);
@@ -355,4 +361,64 @@
 
         List<ItCurveChannelDTO> GetItCurveForScenario(string scenarioDTOId, string projectId);
     }
+
+    /// <summary>
+    /// Combines queries of ICalculationQueryService where the first one returns the id that the
+    /// second one takes. They are extension methods rather than interface members, so every
+    /// implementation offers them without a change of its own.
+    /// </summary>
+    public static class CalculationQueryServiceExtensions
+    {
+        /// <summary>
+        /// Returns the merged settings of the workspace that the project belongs to.
+        /// </summary>
+        /// <returns>The merged settings, or null if the project has no workspace id.</returns>
+        public static CalcWorkspaceSettingsDTO GetMergedCalcWorkspaceSettingsViaProjectId(
+            this ICalculationQueryService queryService, string calcProjectId)
+        {
+            string calcWorkspaceId = queryService.GetWorkspaceIdOfProject(calcProjectId);
+            return string.IsNullOrEmpty(calcWorkspaceId)
+                ? null
+                : queryService.GetMergedCalcWorkspaceSettings(calcWorkspaceId);
+        }
+
+        /// <summary>
+        /// Returns the operating ranges of the workspace that the project belongs to.
+        /// </summary>
+        /// <returns>The operating ranges, or null if the project has no workspace id.</returns>
+        public static OperatingRangesDTO GetOperatingRangesOfWorkspaceViaProjectId(
+            this ICalculationQueryService queryService, string calcProjectId)
+        {
+            string calcWorkspaceId = queryService.GetWorkspaceIdOfProject(calcProjectId);
+            return string.IsNullOrEmpty(calcWorkspaceId)
+                ? null
+                : queryService.GetOperatingRangesOfWorkspace(calcWorkspaceId);
+        }
+
+        /// <summary>
+        /// Returns the environment settings of a workspace.
+        /// </summary>
+        /// <returns>The settings, or null if the workspace has no settings id.</returns>
+        public static DefaultEnvironmentSettingsDTO GetEnvironmentSettingsOfWorkspace(
+            this ICalculationQueryService queryService, string workspaceId)
+        {
+            string environmentSettingsId = queryService.GetEnvironmentSettingsIdOfWorkspace(workspaceId);
+            return string.IsNullOrEmpty(environmentSettingsId)
+                ? null
+                : queryService.GetEnvironmentSettings(environmentSettingsId);
+        }
+
+        /// <summary>
+        /// Returns the environment settings of a project. There is no fallback to its workspace.
+        /// </summary>
+        /// <returns>The settings, or null if the project has no settings id.</returns>
+        public static DefaultEnvironmentSettingsDTO GetEnvironmentSettingsOfProject(
+            this ICalculationQueryService queryService, string calcProjectId)
+        {
+            string environmentSettingsId = queryService.GetEnvironmentSettingsIdOfProject(calcProjectId);
+            return string.IsNullOrEmpty(environmentSettingsId)
+                ? null
+                : queryService.GetEnvironmentSettings(environmentSettingsId);
+        }
+    }
 }
